Every load in CO2ProcessOwner, whether of a single entry or through the search, merges the complete metadata into the result. A caller that only wants the owner rows, for example to refresh a result list it has already set up, gets the lookup tables again each time and has no way to decline them. Let callers choose, for the object they load with, that entry loads and searches return the data alone, without the metadata being fetched for that purpose. Callers that choose nothing must keep getting data plus metadata as today, with the existing method signatures unchanged.

There are two ways to load here. The private getDaten, which takes a Guid, calls FillDaten for that key and then runs DsDaten.Merge(DsMetaDaten). The search method getDatenSuche calls FillDaten with an array of five strings and SearchMethod.List, and then runs the same merge. Neither has a condition around the merge, so the metadata is part of every result, and the two summaries say as much with "Daten + Meta" and "daten + meta".

That suits a form which is opened once and needs its selection lists. It is wasteful for a caller that searches repeatedly with changed criteria, because the metadata does not depend on any of the search arguments. The cost is at least the copying done by the merge and a larger DataSet to carry around. Reading DsMetaDaten probably also triggers the loading of the metadata when it has not been loaded yet, so an object created just for one search likely pays for those queries too.

I want one switch that covers both paths. The obvious alternative is an extra bool on each method. For the search that would be a sixth argument after nameNr, group, country, product and process, and a bare false at the end of such a call tells the reader little. It would also need overloads, since the existing signatures have to stay for present callers, and GetDaten(string[]) probably fulfils the IDataLib contract. A property on the object, MitMetaDaten, leaves every signature alone and is readable where it is set.

The default has to be true, otherwise existing callers would lose their lookup tables without notice. I use a private field with an initialiser instead of setting the value in a constructor. The initialiser runs for the parameterless constructor as well as for the one that takes a DataSet, so both stay untouched, and the syntax makes no demand for a recent compiler.

The condition itself belongs in one place. If I wrote it next to each merge, the two paths could drift apart later. A small private method, mergeMetaDaten, checks the property and then does the merge, and both loads call it after FillDaten. The order inside it matters: it returns before touching DsMetaDaten. Evaluating that property first and discarding the result would save the merge but probably not the loading behind it, which is the larger part of the gain.

Take a search for "Muster" with group 3, country "DE", product "P1" and process "X1". Today FillDaten receives "Muster", "3", "DE", "P1", "X1", and afterwards the metadata tables are merged into DsDaten. With the property left alone, exactly the same two steps happen. With MitMetaDaten set to false, FillDaten receives the same five strings in the same order, and DsDaten then holds only what FillDaten put there. For GetDaten with a one-element array holding a Guid string the picture is the same: the key is still converted through TB.strToGuid and the row is still loaded, and only the merge depends on the property.

One edge case is an object that is used twice, first with metadata and then without. My change only decides whether a merge follows the current load; it does not remove tables merged earlier. Whether they are still there depends on whether FillDaten starts with a fresh DataSet, which still has to be checked. I would not clear anything myself, because dropping tables from DsDaten by name could hit data the caller relies on. The property comment therefore describes the effect on the loads that follow and promises nothing about earlier ones. Switching back to true simply makes the next load merge again.

The comments need to follow the behaviour. The summaries of GetDaten, the private getDaten and the search each state or imply that metadata always comes along, which stops being true once the property is false. I qualify each of them with a reference to MitMetaDaten and keep them in German like their surroundings. The comment about the parameter order of the search procedure remains correct, as that call does not change.

A test should pin down the default first: a new object, built with either constructor, reports MitMetaDaten as true, and both an entry load and a search yield the owner data together with the metadata tables. Then, with the property set to false on a fresh object, both paths should yield the same owner rows without those tables. If the metadata loading can be observed, for instance through a derived class that overrides GetMetaDaten, the test should also confirm that it is not called during such a load. A last case sets the property back to true and checks that the next search carries the metadata again.

@@ -18,6 +18,21 @@
         /// Tablename, die in der Procedure verwendet wird.
         /// </summary>
         public static string DATATABLENAME = "CO2ProcessOwner";
+        /// <summary>
+        /// Vorgabe: Meta-Daten werden immer mitgeliefert
+        /// </summary>
+        private bool mitMetaDaten = true;
+        /// <summary>
+        /// Legt fest, ob die folgenden Ladevorgänge (GetDaten, getDatenSuche) die Meta-Daten
+        /// in das Ergebnis mergen.
+        /// true (Vorgabe): Daten + Meta; false: nur die Daten, z.B. zum Aktualisieren einer
+        /// Trefferliste, deren Auswahllisten schon gefüllt sind.
+        /// </summary>
+        public bool MitMetaDaten
+        {
+            get { return mitMetaDaten; }
+            set { mitMetaDaten = value; }
+        }
         public CO2ProcessOwner() { }
         public CO2ProcessOwner(DataSet daten) : this() { Daten = daten; }
         /// <summary>
@@ -34,7 +49,8 @@
             dsMeta.Tables.Add(dt);
         }
         /// <summary>
-        /// laden eines CO2ProjectOwnerobjektes (Daten + Meta)
+        /// laden eines CO2ProjectOwnerobjektes (Daten + Meta),
+        /// Meta nur, wenn MitMetaDaten gesetzt ist
         /// </summary>
         /// <param name="param"></param>
         public void GetDaten(string[] param)
@@ -44,16 +60,30 @@
             getDaten(TB.strToGuid(param[0]));
         }
         /// <summary>
-        /// daten laden + Mergen
+        /// daten laden + Mergen der Meta-Daten (je nach MitMetaDaten)
         /// </summary>
         /// <param name="pk"></param>
         private void getDaten(System.Guid pk)
         {
             FillDaten(DATATABLENAME, pk); // laden des CO2ProcessOwner-objektes
-            DsDaten.Merge(DsMetaDaten); // laden metadaten
+            mergeMetaDaten(); // laden metadaten
         }
         /// <summary>
-        /// Suchmethode, läd daten + meta
+        /// Meta-Daten zu den geladenen Daten mergen, sofern MitMetaDaten gesetzt ist
+        /// </summary>
+        private void mergeMetaDaten()
+        {
+            // Vor dem Zugriff auf DsMetaDaten prüfen, damit die Meta-Daten
+            // nicht unnötig geladen werden.
+            if (!MitMetaDaten)
+            {
+                return;
+            }
+            DsDaten.Merge(DsMetaDaten);
+        }
+        /// <summary>
+        /// Suchmethode, läd daten + meta,
+        /// meta nur, wenn MitMetaDaten gesetzt ist
         /// </summary>
         /// <param name="nameNr">suchstring</param>
         /// <param name="group">pflichtfeld, zu dieser gruppe gehören</param>
@@ -65,7 +95,7 @@
             // The parameter order (name, group, country, product, process) must match what the
             // search procedure expects.
             FillDaten(DATATABLENAME, new string[] { nameNr, group.ToString(), country, product, process }, BusinessBaseObject.SearchMethod.List);
-            DsDaten.Merge(DsMetaDaten);
+            mergeMetaDaten();
         }
         /// <summary>
         /// CO2ProcessOwner <DsDaten> zu Datenbank speichern
